On the Wi-Fi step of product setup, the network sheet shows the raw scan: entries with no name appear as blank rows, a network heard from several access points is repeated, and the order is whatever the scan returned. The default has a gap too: if the remembered network is out of range, nothing is preselected even when the phone's own network was scanned.

Offer each named network once, with its best entry. List the current choice first, then the remembered and phone networks, then the rest by signal and name. Default to the phone's network when the remembered one is absent.

The sheet and the default both draw on the same source, `SetupConductor.Parameters?.WifiNetworks`, and both take it exactly as it comes. `WifiListTapped` projects every scanned entry into a row with `Select(Convert)`, and `GetSelectedNetwork` looks for the first entry whose SSID equals a single candidate. Neither looks at whether an entry has a name or whether the name has already been seen, and signal strength only picks a row's icon. A scan in a house with a repeater or a mesh therefore probably gives a sheet that is longer and less useful than it needs to be.

The default has a more specific fault. The candidate is `LastUsedWifi ?? _softApConnector.PhoneWifiSsid`, and the null-coalescing operator only asks whether a remembered SSID exists, not whether it is in the scan. Once a remembered value is there, the phone's SSID is never consulted. Someone who set up a product in one place and is now adding another somewhere else gets no default at all, although the phone's network may well be in the list.

Take a remembered SSID of "Cabin", a phone on "Home", and a scan that returns "Home" at weak strength, an unnamed entry at full strength, "Office" at medium, "Home" again at full, and "Attic" at full. Under the present lines the candidate is "Cabin", `FirstOrDefault` finds nothing, and `GetSelectedNetwork` returns null. The sheet gets five rows in scan order, with "Home" twice and one row with no title.

With the new lines, `GetPreferredSsids` yields "Cabin" and then "Home". The first has no match and the second does, so "Home" becomes the default. If the phone matcher treats both "Home" entries alike, the one at full strength is chosen. The sheet then holds three rows: "Home" because it is the current selection, "Attic" at full strength, and "Office" at medium.

I want the default and the sheet to share one view of the scan. If only the sheet were tidied, the default could still hand back the weak "Home" entry while the sheet offers the strong one under the same name. So `GetAvailableNetworks` does the filtering and collapsing, and both readers go through it. Ordering belongs only to the sheet, so it stays in `GetNetworksForSelection`, and the default simply walks the preferred SSIDs in turn.

Collapsing entries that share an SSID needs care, because the entries are not necessarily interchangeable. The page confirms when a choice differs from the phone's network, and it does so through `DoesWirelessNetworkMatchPhoneNetwork`. That check may look at more than the name, which I still have to confirm. If the strongest entry fails it while a weaker one passes, keeping only the strongest would raise a confirmation the user could avoid today by picking the other row. I therefore rank a phone match ahead of signal strength inside each group, calling the matcher with the same `true` argument the page already uses.

The cost of collapsing is that someone can no longer choose deliberately between two entries with the same name. The present rows show only the SSID and a strength icon, so that choice is mostly a guess today. I compare names ordinally, because SSIDs are case sensitive: "home" and "Home" stay separate rows, which agrees with the plain equality the default lookup already uses.

For unnamed entries the test is null or empty, not whitespace. An SSID made of spaces is legal and somebody could really be using one, so I do not drop it. The filter reads `WirelessNetworkItem?.Ssid`, so an entry with no item at all is skipped as well, whereas the current default lookup dereferences the item directly and would throw on it. An empty remembered SSID is also skipped now, where today an empty string would block the phone's SSID just as "Cabin" does.

Signal strength needs an explicit rank. Sorting on the enum itself would be shorter, but that relies on the declaration order of `SignalStrength`, which the icon switch does not depend on and which somebody could rearrange without noticing this page. `GetSignalRank` maps full, medium and weak to 3, 2 and 1, and anything else to 0. An unknown strength therefore sorts last among the ordinary rows, in keeping with the generic icon it already receives.

In the sheet, the leading positions go to the current selection, the remembered SSID and the phone's SSID, in that order. These often name the same network. `IndexOf` returns the first position, so a repeated name costs nothing and cannot produce a second row. Every other network gets a position equal to the length of that leading list, which puts it after all of them and leaves strength and then name to decide. The name comparison there is culture-aware and ignores case, since it only affects reading order and never identity.

An existing selection keeps its priority. When the parameter already holds a network, `GetSelectedNetwork` returns it straight away, even if a later scan no longer contains it. I do not insert such a network into the sheet, because the sheet should offer only what was scanned. With no setup parameters, `GetAvailableNetworks` returns an empty list, so the sheet still opens empty and the default is null, as happens today.

I considered tidying the scan where the parameters are filled, so that every consumer would benefit. Other setup steps probably read the same collection and may want every access point, so changing it there would reach further than this page needs. I also considered caching the prepared list when the page loads, but the sheet reads the scan at the moment of the tap today, and a cached copy could show older results. Scans are short, so recomputing is cheap, even with a few calls to the phone matcher on each read.

The page binds to `WifiNameVM`, `WifiPasswordVM`, `RememberWifiSwitchVM` and `RememberWifiDescription`, none of which changes shape, and the constructor stays as it is for the container registration. Each row still carries its `WirelessNetwork` as the identification object, so a pick maps back to a real scanned entry rather than to something merged from several. The preference keys are untouched, so an SSID that is already remembered keeps working.

Tests should pin the default first: a remembered network in range wins, one out of range gives way to the phone's network, and null comes back when neither was scanned. For the sheet, I would check that unnamed entries disappear, that a repeated SSID yields one row with the strongest entry when the matcher treats them alike, and that a phone match beats a stronger entry when it does not. One ordering case should combine a selection, a different remembered SSID, a third phone SSID and two further networks of equal strength, so that the leading positions and the final tie on name are both exercised.

@@ -4,7 +4,9 @@
  * rather than in a field. The page defaults to a remembered or phone-connected network, lets the
  * user pick from the scanned list through a sheet, and confirms when the choice differs from the
  * phone's network. Next writes the password to the parameter and advances. The remember switch and
- * the last SSID are kept in storage preferences.
+ * the last SSID are kept in storage preferences. Scan results are tidied before use: unnamed
+ * networks are left out, networks sharing an SSID are offered once, and the likeliest choices come
+ * first in the sheet.
  */
 using OneApp.Application.Extensions;
 using OneApp.Application.Interfaces;
@@ -108,32 +110,41 @@
 
     private string? LastUsedWifi
     {
-        // The SSID remembered by Next, which GetSelectedNetwork prefers over the phone's current
-        // network.
+        // The SSID remembered by Next. GetPreferredSsids puts it ahead of the phone's current
+        // network, which is still tried when the remembered one is not in the scan.
         get => _storageService.LoadPreference<string>("StoreWifiSsid");
         set => _storageService.SavePreference<string>("StoreWifiSsid", value);
     }
 
     /// <summary>
-    /// Returns the stored network if present. Otherwise it matches a candidate SSID against the
-    /// scanned list. For example, with no remembered SSID and the phone on "Home", the scanned
-    /// "Home" entry is returned. Null is returned when nothing matches.
+    /// Returns the stored network if present. Otherwise it tries each preferred SSID against the
+    /// available networks and returns the first match. For example, with "Cabin" remembered but out
+    /// of range and the phone on "Home", the scanned "Home" entry is returned. Null is returned when
+    /// nothing matches.
     /// </summary>
     IWirelessNetwork? GetSelectedNetwork()
     {
         var wifiParam = SetupConductor!.GetParameter<WifiParameter>();
 
-        // Only when no network is stored yet can a remembered last-used network or the phone's
-        // own network be offered as the default.
-        if (wifiParam?.WirelessNetwork == null)
-        {
-            var ssid = LastUsedWifi ?? _softApConnector.PhoneWifiSsid;
-            // Get the last network that was connected to if it is available to join
-            var network = SetupConductor.Parameters?.WifiNetworks.FirstOrDefault(n => n.WirelessNetworkItem.Ssid == ssid);
-            return network?.WirelessNetworkItem;
-        }
-
-        return wifiParam.WirelessNetwork;
+        // A network that is already stored always wins, whether or not it is still in the scan.
+        if (wifiParam?.WirelessNetwork != null)
+        {
+            return wifiParam.WirelessNetwork;
+        }
+
+        // Only a network that is available to join can be offered as the default, so a remembered
+        // network that is out of range gives way to the phone's own network.
+        var availableNetworks = GetAvailableNetworks();
+        foreach (var ssid in GetPreferredSsids())
+        {
+            var network = availableNetworks.FirstOrDefault(n => n.WirelessNetworkItem.Ssid == ssid);
+            if (network != null)
+            {
+                return network.WirelessNetworkItem;
+            }
+        }
+
+        return null;
     }
 
     #region Lifecycle
@@ -160,9 +171,10 @@
 
     private async void WifiListTapped()
     {
-        // If there are no setup parameters, an empty list is shown. Each row carries its
-        // WirelessNetwork as the identification object so the selection can be mapped back.
-        List<CommandActionCellViewModel> networks = SetupConductor.Parameters?.WifiNetworks.Select(Convert).ToList() ?? new List<CommandActionCellViewModel>();
+        // The rows are already tidied and ordered, and the list is empty if there are no setup
+        // parameters. Each row carries its WirelessNetwork as the identification object so the
+        // selection can be mapped back.
+        List<CommandActionCellViewModel> networks = GetNetworksForSelection().Select(Convert).ToList();
 
         var selectedItem = await _sheetManager.DisplaySelectListAsync(FeatureResources.WifiNetwork, networks, null, null, true);
 
@@ -288,6 +300,71 @@
         // Reads the switch's current value rather than the event argument and persists it as the
         // preference.
         StorePassword = RememberWifiSwitchVM.Value;
+    }
+
+    /// <summary>
+    /// Lists the SSIDs to try as a default, best first: the one remembered by Next, then the one
+    /// the phone is on. Missing values are skipped.
+    /// </summary>
+    private List<string> GetPreferredSsids()
+    {
+        var ssids = new List<string>();
+        foreach (var ssid in new[] { LastUsedWifi, _softApConnector.PhoneWifiSsid })
+        {
+            if (!string.IsNullOrEmpty(ssid))
+            {
+                ssids.Add(ssid);
+            }
+        }
+
+        return ssids;
+    }
+
+    /// <summary>
+    /// Returns the scanned networks that can be offered: only those with an SSID, and one entry per
+    /// SSID. SSIDs are case sensitive, so "home" and "Home" are different networks.
+    /// </summary>
+    private List<WirelessNetwork> GetAvailableNetworks()
+    {
+        return SetupConductor.Parameters?.WifiNetworks
+            .Where(n => !string.IsNullOrEmpty(n.WirelessNetworkItem?.Ssid))
+            .GroupBy(n => n.WirelessNetworkItem.Ssid, StringComparer.Ordinal)
+            .Select(g => PickFromSameSsid(g))
+            .ToList() ?? new List<WirelessNetwork>();
+    }
+
+    private WirelessNetwork PickFromSameSsid(IEnumerable<WirelessNetwork> sameSsid)
+    {
+        // An entry that matches the phone's network goes first, so that choosing it does not ask
+        // for a needless confirmation. After that the strongest signal wins.
+        return sameSsid
+            .OrderByDescending(n => _softApConnector.DoesWirelessNetworkMatchPhoneNetwork(n.WirelessNetworkItem, true))
+            .ThenByDescending(n => GetSignalRank(n.SignalStrength))
+            .First();
+    }
+
+    /// <summary>
+    /// Orders the available networks for the sheet: the current selection, the preferred SSIDs, then
+    /// the others from strong to weak and by name.
+    /// </summary>
+    private List<WirelessNetwork> GetNetworksForSelection()
+    {
+        var leadingSsids = GetPreferredSsids();
+        var selectedSsid = SelectedNetwork?.Ssid;
+        if (!string.IsNullOrEmpty(selectedSsid))
+        {
+            leadingSsids.Insert(0, selectedSsid);
+        }
+
+        return GetAvailableNetworks()
+            .OrderBy(n =>
+            {
+                var position = leadingSsids.IndexOf(n.WirelessNetworkItem.Ssid);
+                return position < 0 ? leadingSsids.Count : position;
+            })
+            .ThenByDescending(n => GetSignalRank(n.SignalStrength))
+            .ThenBy(n => n.WirelessNetworkItem.Ssid, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
@@ -314,5 +391,24 @@
                 return ImageType.Wifi;
         }
     }
+
+    /// <summary>
+    /// Ranks a signal strength for sorting, where a higher number is a stronger signal. The ranks
+    /// are spelled out so that they do not depend on the order of the enum members.
+    /// </summary>
+    private static int GetSignalRank(OneApp.Core.Models.ProductSetup.SignalStrength signalStrength)
+    {
+        switch (signalStrength)
+        {
+            case OneApp.Core.Models.ProductSetup.SignalStrength.Full:
+                return 3;
+            case OneApp.Core.Models.ProductSetup.SignalStrength.Med:
+                return 2;
+            case OneApp.Core.Models.ProductSetup.SignalStrength.Weak:
+                return 1;
+            default:
+                return 0;
+        }
+    }
     #endregion
 }
